A match is over after a single level today: the first time either animal dies, the game ends as won or lost. There is no way to set up a longer contest, so one lucky throw decides everything. We want the scene author to be able to set how many rounds a side must win. Rounds should follow one another with the same character, and a level should not come up twice running when there are others to choose from. Other scripts should be able to read the running score. Scenes that set nothing must play exactly as now.

The end of a level and the end of the game are the same thing at the moment. `CurrentLevel_LevelDone` plays a sound, logs, destroys the level, kills all tweens and calls `die(0)` or `die(1)`, all from one boolean. Nothing counts results, so a match of several rounds has nowhere to live. The level choice sits in `ShowLevel`, which runs with the picked character index and never keeps that index once the level is initialised.

So I need three things: a number that says how many rounds win the match, a score that survives a level, and a way to spawn another level without a new pick. The number is a public field, `RoundsToWin`, because that is how the levels and the selector are already configured. It starts at 1, and with 1 the first finished round reaches the target, which is today's rule.

I count rounds to win rather than rounds to play. A fixed number of rounds needs a rule for ties when the number is even, and it keeps a match going after one side can no longer be caught. With a target, the side that just took a round is the only one that can have reached it, so I compare only that side's count. The comparison is `>=`, so a target of 0 or a negative value typed in by mistake behaves like 1 and the match still ends.

The simplest route to another round would be to call `ShowLevel` again from the level-done handler. I don't want that, because a pick should start a fresh match. If someone picks again while a match is under way, the old score must not carry over. I therefore let `ShowLevel` remember the character and zero both counts, and move the spawning and event wiring into `SpawnLevel`, which a pick and a following round can share. The first draw stays `UnityEngine.Random.Range (0, Levels.Length)`, called once, so the opening level is chosen just as before.

Later rounds need a slightly different draw. Drawing from the full range again would often give the level that was just played, which makes a longer match feel stuck. Redrawing until the index differs would work but loops for an unknown number of turns, and forever when there is one level. Instead I draw from one slot fewer and step over the level just played. With three levels and index 1 just finished, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other levels are equally likely.

A single level has to work too, and it is a real case: the code that sets up the example scene fills `Levels` with one entry and does not set a round count. There the match still ends after the first round. If such a scene asks for more rounds, there is nothing to step over, so the next index is simply 0 and the same level is spawned afresh.

The order inside the handler matters more once the game goes on. `DOTween.KillAll()` stops every tween, which today is harmless because the game is ending anyway. If I spawned the next level first, any tweens it starts while being initialised would be killed straight away. So the finished level is destroyed, the tweens are stopped, and only then does the next round begin. `KillAll` also reaches tweens that belong to other objects in the scene; whether some background animation should keep running between rounds still has to be checked in a scene that uses more than one round.

The other trap is that `Destroy` takes effect only at the end of the frame. When the match continues, the finished level is still alive for a moment beside the new one and could raise another event. A second level-done from it would be counted as a result for the new round and would destroy the wrong level, since the handler works on `currentLevel`. I detach the three handlers from the old level before moving on. When the match is over I leave them attached, so anything a level raises after its final result is handled as it is now.

Take the default target of 1 and a round in which the player's animal dies. The present lines play the bad sound, log "END GAME BAD!", destroy the level, kill the tweens and call `die(0)`. Under the new lines `RoundsLost` becomes 1, 1 >= 1 holds, and the same sound, message, destruction, tween stop and `die(0)` follow in the same order. The only difference is that the count can be read.

Now take a target of 2 with a win, a loss and a win. The present lines have no such setting and call `die(1)` right after the first win. Under the new lines the score goes to 1-0 and a second level appears, then to 1-1 and a third appears, then to 2-1. Only then is "END GAME GOOD!" logged and `die(1)` called. The good and bad sounds still mark each round, while the end-of-game messages are kept for the real end.

The score is exposed as `RoundsWon` and `RoundsLost`, readable from outside but settable only here, so a display can show it without being able to disturb the match. I don't add an on-screen score or a pause between rounds: the next level follows at once, and a pause would raise the question of what a pick during it should do. The comments that say a death ends the game become false and have to speak of rounds instead.

A test should pin the default first: one finished round gives exactly one `die` call with the right argument. Then, with a target of 2, it should check that win, loss, win ends with `die(1)` only after the third round, that the same character index reaches each level, and that two levels alternate. A new pick in the middle of a match should bring both counts back to zero, and a single-entry `Levels` with a target above 1 should keep playing that level.

@@ -1,8 +1,9 @@
 /*
  * Drives one cat-and-dog match. It waits for the character selector to report a pick, then spawns
- * a randomly chosen level prefab and wires its events to sound effects. It ends the game with
- * die(0) when the player's animal dies and with die(1) otherwise. The selector's fade comes first,
- * and ShowLevel runs only after that fade has cleared.
+ * a randomly chosen level prefab and wires its events to sound effects. Each level is one round,
+ * and the match runs until one side has won RoundsToWin of them. It ends the game with die(0) when
+ * the player has lost the match and with die(1) otherwise. The selector's fade comes first, and
+ * ShowLevel runs only after that fade has cleared.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,12 @@
   public BattleLevelManager[] Levels;
   public BattleCharacterSelector selector;
 	public int currentLevelIndex;
+  // Rounds a side has to win to take the match. With 1 or less the first round decides it.
+  public int RoundsToWin = 1;
+
+  // Running score of the match, for scripts that want to show it. A new pick sets both to zero.
+  public int RoundsWon { get; private set; }
+  public int RoundsLost { get; private set; }
 
   private BattleLevelManager currentLevel;
   private FadeScreen FSCreen;
@@ -30,6 +37,8 @@
   private SoundClip GoodFXClip;
   private SoundClip BadFXClip;
   private SoundClip SwishFXClip;
+  // The character picked for this match. Every round is played with it.
+  private int pickedCharIndex;
 
   private void Start()
   {
@@ -57,6 +66,11 @@
 
   private void ShowLevel(int charIndex)
   {
+    // A pick always starts a fresh match, even when another one is still being played.
+    pickedCharIndex = charIndex;
+    RoundsWon = 0;
+    RoundsLost = 0;
+
     // Any level left from an earlier pick is removed before the new one is spawned.
     if(currentLevel != null)
     {
@@ -64,7 +78,15 @@
     }
 
 	// The upper bound is exclusive for integers, so with three levels the index is 0, 1 or 2.
-	currentLevelIndex = UnityEngine.Random.Range (0, Levels.Length);
+	SpawnLevel(UnityEngine.Random.Range (0, Levels.Length), charIndex);
+  }
+
+  /// <summary>
+  /// Spawns the level at levelIndex and wires its events. Each call starts one round.
+  /// </summary>
+  private void SpawnLevel(int levelIndex, int charIndex)
+  {
+	currentLevelIndex = levelIndex;
 
 	currentLevel = Instantiate(Levels[currentLevelIndex], Vector3.zero, Quaternion.identity);
     currentLevel.gameObject.SetActive(true);
@@ -73,6 +95,25 @@
     currentLevel.LevelDone += CurrentLevel_LevelDone;
     currentLevel.ThrewEvent += CurrentLevel_ThrewEvent;
     currentLevel.HitEvent += CurrentLevel_HitEvent;
+  }
+
+  /// <summary>
+  /// Starts another round of the same match, on a different level when there is more than one.
+  /// </summary>
+  private void StartNextRound()
+  {
+    int nextIndex = 0;
+    if(Levels.Length > 1)
+    {
+      // Drawing from one slot fewer and stepping over the level just played keeps all the other
+      // levels equally likely.
+      nextIndex = UnityEngine.Random.Range (0, Levels.Length - 1);
+      if(nextIndex >= currentLevelIndex)
+      {
+        nextIndex++;
+      }
+    }
+    SpawnLevel(nextIndex, pickedCharIndex);
   }
 
   private void CurrentLevel_HitEvent(bool hit)
@@ -94,27 +135,48 @@
   }
 
   /// <summary>
-  /// playerDeath is true when the player's animal died, which ends the game as lost.
+  /// playerDeath is true when the player's animal died, which loses the round. The game ends once
+  /// a side has won RoundsToWin rounds; until then the next round follows at once.
   /// </summary>
   private void CurrentLevel_LevelDone(bool playerDeath)
   {
     if(playerDeath)
     {
+      RoundsLost++;
       BadFXClip.Play();
-      Debug.Log("END GAME BAD!");
-	  Destroy(currentLevel.gameObject);
-	  // Stopping every tween keeps running tweens from touching objects after the level has been
-	  // destroyed and the game has ended.
-	  DOTween.KillAll();
-	  die(0);
-
     } else
     {
+      RoundsWon++;
       GoodFXClip.Play();
-      Debug.Log("END GAME GOOD!");
-	  Destroy(currentLevel.gameObject);
-	  DOTween.KillAll();
-	  die(1);
+    }
+
+    bool matchOver = (playerDeath ? RoundsLost : RoundsWon) >= RoundsToWin;
+    if(matchOver)
+    {
+      Debug.Log(playerDeath ? "END GAME BAD!" : "END GAME GOOD!");
+    } else
+    {
+      // Destroy takes effect only at the end of the frame, so the finished level is detached to
+      // keep a late event from counting towards the next round.
+      currentLevel.LevelDone -= CurrentLevel_LevelDone;
+      currentLevel.ThrewEvent -= CurrentLevel_ThrewEvent;
+      currentLevel.HitEvent -= CurrentLevel_HitEvent;
+    }
+
+    Destroy(currentLevel.gameObject);
+    // Stopping every tween keeps running tweens from touching objects after the level has been
+    // destroyed. It comes before the next round, so the new level's own tweens are not stopped.
+    DOTween.KillAll();
+
+    if(!matchOver)
+    {
+      StartNextRound();
+    } else if(playerDeath)
+    {
+      die(0);
+    } else
+    {
+      die(1);
     }
   }
 
